The OpenVPN log parser tests state that the adapter and driver patterns ignore case, but nothing holds the parser to it. Each TAP message is tried only in the single spelling of its sample line. A pattern that became sensitive to case could go unnoticed, and users would lose the specific adapter or driver error. Please have the tests check that the "in use", "no adapter" and "driver too old" messages keep their error type whatever their letter case, and that the harmless "device opened" line stays free of errors. All present cases must keep running with the same messages and expectations.

The summary above the test cases says that the adapter and driver patterns ignore case. That is a claim about the parser, and the cases below it do not really back it up. The line about all TAP-Win32 adapters being in use, the one about there being no TAP-Windows adapters and the one about the required driver version each go to HasError in one spelling only. If someone rewrote one of those patterns with the exact capitals of the sample and dropped the case-insensitive matching, every case would still pass.

The samples hint at why this matters. One line says TAP-Win32 and another says TAP-WIN32, so capitals in this output are not uniform. The second of those is the opened-device line, which expects None, so it proves nothing about a recognised message in unusual capitals. A missed match would cost the caller the precise error type, such as AdapterIsBeingUsed or TapRequiresUpdateError, and probably leave it with something less useful.

I want a separate test for this property instead of more entries in the existing list. Adding hand-typed upper and lower case copies there would mean six or more long strings, and a typo in one would look like a parser fault. Deriving the variants with ToLowerInvariant and ToUpperInvariant guarantees that letter case is the only difference from the sample, and the invariant forms keep the result independent of the culture of the machine running the tests. The test name can then state the rule, which a row in a general table cannot do.

Both tests need the same messages, so I move the four TAP lines into constants and let the existing attributes refer to them. Constants are allowed as attribute arguments, so the existing cases receive exactly the same strings, expected types and null codes as before. The backslashes in the opened-device line have to keep their escaping as they stand. Sharing the text also means that if a sample is ever corrected, the case variants follow it. The messages that have nothing to do with TAP stay inline, because only one test uses them.

Take the in-use line. At present only "2018-04-13 21:01:06 All TAP-Win32 adapters on this system are currently in use." is checked, with AdapterIsBeingUsed expected. The new test feeds the parser the same sentence with "all tap-win32 adapters" and with "ALL TAP-WIN32 ADAPTERS", and expects AdapterIsBeingUsed and a null code for both. For the opened-device line the present expectation is None for the one spelling. The new test expects None for the lower and upper case forms as well, so a pattern loosened until it matches any mention of a TAP device is caught too.

I build a fresh parser for each variant inside the loop. With one shared instance, any state kept from the first call could hide a failure in the second, and the test is about matching, not about sequences of lines. Two variants run within one case, so a bare failure would not say which spelling broke; passing the variant as the assertion message settles that. I leave the spelling as logged out of the loop, since the existing test already covers it.

The warning and options-error lines stay out of the new test. The summary makes its promise only for the adapter and driver patterns, and I do not want a test that invents a rule for the others. The expected results rest on that summary, so the parser's patterns should still be checked against it: if one of them turns out to be sensitive to case, the new test fails, and then either the parser or the summary is wrong. No parser behaviour changes here, and no existing check is loosened.

@@ -16,6 +16,20 @@
 
 public class OpenVpnLogParserTests
 {
+    // TAP lines shared by the sample cases and the letter-case test, so that both work on the
+    // same text.
+    private const string AdaptersInUseLine =
+        "2018-04-13 21:01:06 All TAP-Win32 adapters on this system are currently in use.";
+
+    private const string DeviceOpenedLine =
+        "2018-04-13 21:01:06 TAP-WIN32 device [WDC] opened: \\\\.\\Global\\{359C7193-A2E4-43D6-942A-D83}.tap";
+
+    private const string NoAdaptersLine =
+        "2022-04-11 17:48:22 There are no TAP-Windows adapters on this system. You should be able to create a TAP-Windows adapter by going to Start -> All Programs -> TAP-Windows -> Add a new TAP-Windows virtual ethernet adapter.";
+
+    private const string DriverTooOldLine =
+        "2018-04-13 21:01:06 This version of OpenVPN requires a TAP-Windows driver that is at least version 9.21, but you have 9.9";
+
     /// <summary>
     /// HasError always returns a null error code, so every case expects null. The adapter and
     /// driver patterns ignore case, which is how both TAP-Win32 and TAP-Windows lines are
@@ -24,15 +38,15 @@
     /// </summary>
     [TestCase("2018-04-13 21:01:06  WARNING: this configuration may cache passwords in memory -- use the auth-nocache option to prevent this", ErrorType.Warning, null)]
     [TestCase("2018-04-13 21:01:06  Options error: --cipher is not a valid cipher (code=28)", ErrorType.UnknownError, null)]
-    [TestCase("2018-04-13 21:01:06 All TAP-Win32 adapters on this system are currently in use.", ErrorType.AdapterIsBeingUsed, null)]
-    [TestCase("2018-04-13 21:01:06 TAP-WIN32 device [WDC] opened: \\\\.\\Global\\{359C7193-A2E4-43D6-942A-D83}.tap", ErrorType.None, null)]
+    [TestCase(AdaptersInUseLine, ErrorType.AdapterIsBeingUsed, null)]
+    [TestCase(DeviceOpenedLine, ErrorType.None, null)]
     [TestCase("2021-09-29 01:38:33 TAP driver DNS query", ErrorType.None, null)]
     [TestCase(
-        "2022-04-11 17:48:22 There are no TAP-Windows adapters on this system. You should be able to create a TAP-Windows adapter by going to Start -> All Programs -> TAP-Windows -> Add a new TAP-Windows virtual ethernet adapter.",
+        NoAdaptersLine,
         ErrorType.NoTapAdapter,
         null)]
     [TestCase(
-        "2018-04-13 21:01:06 This version of OpenVPN requires a TAP-Windows driver that is at least version 9.21, but you have 9.9",
+        DriverTooOldLine,
         ErrorType.TapRequiresUpdateError,
         null)]
     [TestCase(
@@ -59,4 +73,25 @@
         Assert.That(result.lastErrorType, Is.EqualTo(expectedType));
         Assert.That(result.errorCode, Is.EqualTo(expectedCode));
     }
+
+    /// <summary>
+    /// The letter case of a TAP line must not change its error type, whether the line reports an
+    /// error or, like the opened-device line, none.
+    /// </summary>
+    [TestCase(AdaptersInUseLine, ErrorType.AdapterIsBeingUsed)]
+    [TestCase(DeviceOpenedLine, ErrorType.None)]
+    [TestCase(NoAdaptersLine, ErrorType.NoTapAdapter)]
+    [TestCase(DriverTooOldLine, ErrorType.TapRequiresUpdateError)]
+    public async Task Ignores_letter_case_of_tap_messages(string message, ErrorType expectedType)
+    {
+        foreach (var variant in new[] { message.ToLowerInvariant(), message.ToUpperInvariant() })
+        {
+            // A fresh parser per variant keeps one spelling from influencing the next.
+            var service = new OpenVpnLogParser(NullLogger<OpenVpnLogParser>.Instance);
+            var result = await service.HasError(variant, CancellationToken.None);
+
+            Assert.That(result.lastErrorType, Is.EqualTo(expectedType), variant);
+            Assert.That(result.errorCode, Is.Null, variant);
+        }
+    }
 }
